A .dornelia document that carries its content only as RTF, with the plain text missing or empty, comes out of DorneliaInfo with an empty Text. The thumbnail draws only Text, so such a document looks like a blank page in the shell, and the preview has nothing to show if its RTF is refused. Text should then hold the readable content of the RTF: words, umlauts and other special characters, line breaks and tabs, without formatting codes or font tables. Documents that have their own text, and encrypted ones, must read as they do now, and damaged RTF must not make a document invalid.

For an unencrypted document, FromBytes takes the "text" and "rtf" entries independently of each other. Each becomes an empty string if it is missing or not a string, and nothing connects the two. A document with a full RTF body and no "text" is therefore valid, but its Text is empty, and nothing tells a caller that there is content to be had elsewhere.

That matters because of how Text is consumed. ThumbRenderer splits v.Text into paragraphs and draws those, so an empty Text gives one empty paragraph and most likely a blank page. The preview prefers Rtf when there is any, but its catch falls back to box.Text = v.Text, and that fallback is worthless in exactly the case where RTF was the only content. Filling Text at the source serves both without touching either.

The obvious alternative is to load the RTF into a RichTextBox and read its text back. I don't want that here: this class is a plain reader of bytes and JSON, and thumbnails are probably produced on threads where creating a window control is a poor idea. A small tokenizer over the string is enough, since I need only characters and breaks and no layout. A single regex that simply deletes everything starting with a backslash is too little, because it would leave font names in the result and lose every escaped umlaut.

So RtfToken splits the input into control words with an optional number, hex escapes, control symbols, braces and runs of text, and PlainFromRtf walks those tokens. RtfWords says what a word or symbol contributes: par and line give a newline, tab and cell a tab, the named quotes and dashes their characters. A null entry marks a group with no body text, such as fonttbl, colortbl, pict or anything introduced by the star symbol. Unknown words contribute nothing. Because the whole run of letters is taken as the word, pard is not mistaken for par.

Groups need a stack, since the skip state has to end with the brace that closes its group. The number of fallback characters after a \u escape is scoped the same way, so both values are pushed and popped together. The number after \u is signed in RTF, so an unchecked cast to char wraps negative values to the right code unit, and a surrogate pair written as two escapes ends up as two adjacent chars. The fallback characters that follow are then dropped, whether they are written plainly or as a hex escape.

Take the JSON {"format":"DORNELIA","rtf":"{\\rtf1 Hallo}"}. Today Rtf is {\rtf1 Hallo} and Text is "". With the fallback Rtf is the same and Text is "Hallo": the rtf1 word swallows its trailing space and adds nothing, the run is copied, and the closing brace of the outermost group ends the walk. A richer body, {\rtf1\ansi{\fonttbl{\f0 Arial;}}Gr\'fc\'dfe\par 5 \u8364?}, also gives "" today and then gives "Grüße", a newline and "5 €". Arial disappears with its group, and the question mark is the one fallback character to be dropped.

The main risk is the catch around all this: it sets Valid to false, so an exception in the conversion would turn a readable document into an invalid one. The conversion therefore has to cope with any string. A lone backslash at the end matches no token and is passed over, an oversized number fails TryParse and becomes 0, a negative fallback count is clamped to 0, and a surplus closing brace simply ends the walk. An unclosed group does no harm, because the text collected so far is returned anyway.

Some limits are deliberate. Hex escapes are decoded as Windows-1252, which covers German and English; a document that writes Cyrillic through a font's character set, without \u, would give wrong letters in Text while Rtf stays intact. Trailing newlines are trimmed, since RTF writers usually close the last paragraph with par and that would only add an empty paragraph. The fallback applies only when Text has length 0, so text that is present, even if it is only blanks, is left alone. It also sits inside the branch for unencrypted documents, so a locked one still exposes nothing but its title.

Tests should pin down both examples above, a document with both entries where Text keeps its own value, and an encrypted one carrying RTF whose Text remains empty. I would add broken inputs too, such as a trailing backslash, an extra closing brace and \uc-1, each asserting that Valid is still true. A negative \u value and a nested group with its own \uc are worth one case each, because those are the places where a later simplification would go wrong unnoticed.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace Dornelia.Shell
@@ -9,7 +10,8 @@
     /// <summary>
     /// Reads just enough of a .dornelia file for the shell extensions: its JSON
     /// content. The payload may be encrypted, in which case only the title is
-    /// available; nothing is decrypted here.
+    /// available; nothing is decrypted here. A document that carries only RTF gets
+    /// its plain text from that.
     /// </summary>
     public class DorneliaInfo
     {
@@ -18,6 +20,23 @@
         public string Rtf      = "";
         public bool   Encrypted = false;
         public bool   Valid    = false;
+
+        static readonly Regex RtfToken = new Regex(
+            @"\\(?<word>[a-zA-Z]+)(?<num>-?[0-9]{1,10})? ?|\\'(?<hex>[0-9a-fA-F]{2})|" +
+            @"\\(?<sym>[^a-zA-Z])|(?<brace>[{}])|(?<text>[^\\{}\r\n]+)");
+
+        // What RTF control words and symbols add to the plain text. Null marks a group that
+        // holds no body text.
+        static readonly Dictionary<string, string> RtfWords = new Dictionary<string, string>
+        {
+            { "par", "\n" }, { "line", "\n" }, { "sect", "\n" }, { "page", "\n" }, { "row", "\n" },
+            { "\r", "\n" }, { "\n", "\n" }, { "tab", "\t" }, { "cell", "\t" },
+            { "\\", "\\" }, { "{", "{" }, { "}", "}" }, { "~", "\u00A0" }, { "_", "\u2011" },
+            { "lquote", "\u2018" }, { "rquote", "\u2019" }, { "ldblquote", "\u201C" }, { "rdblquote", "\u201D" },
+            { "endash", "\u2013" }, { "emdash", "\u2014" }, { "bullet", "\u2022" },
+            { "*", null }, { "fonttbl", null }, { "colortbl", null }, { "stylesheet", null },
+            { "info", null }, { "pict", null }, { "header", null }, { "footer", null }
+        };
 
         public static DorneliaInfo FromBytes(byte[] data)
         {
@@ -47,6 +66,8 @@
                 {
                     info.Text = Get(d, "text") as string ?? "";
                     info.Rtf  = Get(d, "rtf")  as string ?? "";
+                    // The thumbnail draws only Text, so a document without it falls back to its RTF.
+                    if (info.Text.Length == 0) info.Text = PlainFromRtf(info.Rtf);
                 }
             }
             catch { info.Valid = false; }
@@ -56,6 +77,48 @@
         public static DorneliaInfo FromFile(string path)
         {
             return FromBytes(File.ReadAllBytes(path));
+        }
+
+        // Plain text of an RTF document, without formatting. Hex escapes are read as Windows-1252.
+        // Broken RTF yields the text found so far; it must not throw, or FromBytes would reject
+        // the whole document.
+        static string PlainFromRtf(string rtf)
+        {
+            var  sb     = new StringBuilder();
+            var  groups = new Stack<KeyValuePair<bool, int>>();
+            bool skip   = false; // inside a group without body text
+            int  uc     = 1;     // number of fallback characters after each \u
+            int  drop   = 0;     // fallback characters still to be dropped
+            foreach (Match m in RtfToken.Matches(rtf))
+            {
+                string word = m.Groups["word"].Value, brace = m.Groups["brace"].Value;
+                string hex  = m.Groups["hex"].Value,  s     = m.Groups["text"].Value, v;
+                int n;
+                int.TryParse(m.Groups["num"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n);
+
+                if (word != "" || brace != "") drop = 0;
+                if (brace == "{") groups.Push(new KeyValuePair<bool, int>(skip, uc));
+                else if (brace == "}")
+                {
+                    if (groups.Count < 2) break; // the outermost group ends the document
+                    skip = groups.Peek().Key;
+                    uc   = groups.Pop().Value;
+                }
+                else if (word == "uc") uc = n < 0 ? 0 : n;
+                else if (word == "u")
+                {
+                    if (!skip) sb.Append(unchecked((char)n));
+                    drop = uc;
+                }
+                else if (hex != "")
+                    s = Encoding.GetEncoding(1252).GetString(new[] { byte.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture) });
+                else if (RtfWords.TryGetValue(word + m.Groups["sym"].Value, out v)) { if (v == null) skip = true; else s = v; }
+
+                int cut = drop < s.Length ? drop : s.Length;
+                drop -= cut;
+                if (!skip) sb.Append(s, cut, s.Length - cut);
+            }
+            return sb.ToString().TrimEnd('\n');
         }
 
         static object Get(Dictionary<string, object> d, string k)
